When a lobby test waits in vain, its failure says almost nothing. If the client never sends the request a test reads for, all we get is a bare stream error: no name for the awaited request, no hint of what arrived instead. The connection wait and the first-login guide's waits for the game scene, the shot, the guide's end and its report only say that true was expected. Those failures should state what was awaited and what was there instead, so that a broken step can be told from a slow one. What passes today must keep passing.

The weakest spot is Sent. It loops over frames, skips every one whose Cmd differs from rq.ProtocolID, and returns only when the wanted one turns up. The one way out for a request that never comes is the stream's ReadTimeout of 5000, set in Connect, so the test ends in an IOException from deep inside BinaryReader. That exception knows neither T nor the frames that were read and dropped, although those two facts are what I want first: did the client send nothing, or did it send something else?

There is a second hole in the same line. ReadBytes does not throw when the stream ends early; it returns what it has. If the client closes in the middle of a frame, the short array goes straight into MDProtocol, and whatever happens then is about parsing and no longer about the connection. The length has to be kept and compared with what was read.

Two examples fix the behaviour. Suppose the test awaits rq_option and the client sends one frame with command 7 and then falls silent. Today the 7 is dropped and the read timeout surfaces as it is. With the new code the message begins with "no rq_option", gives its protocol id, says that [7] was skipped, and ends with the timeout's own text. Suppose instead that a frame announces 40 bytes and the stream closes after 12. Today 12 bytes are parsed as if they were a frame; now the failure says that the frame ends after 12 of 40 bytes.

I rethrow as IOException with the caught one as inner exception, rather than turn it into an assertion. The failure stays the same kind it is now, the socket's stack trace is kept, and I do not depend on which constructors xunit's own exception type offers. EndOfStreamException derives from IOException, so one catch covers the timeout, a stream closed between frames and the broken frame. A negative length still raises ReadBytes' own argument exception, which I leave alone because it points at a framing error and not at a missing request.

The guide's waits have the same trouble in another form. Assert.True around RunUntil gives no message, so after 30 or 3000 frames the reader learns only that a condition was false. I could pass a message string to each call, but arguments are evaluated on success too, and asking MatchHelper for its lesson once the guide is over may not be safe; I would have to check that. A small helper that takes the state as a function asks for it only after a failed wait. It also adds UnityHost.Errors, since a test that stops at a wait does not get as far as checking them at its end.

All three of those waits use a step of 0.02f, so the helper fixes that value and keeps the frame counts 30 and 3000 as they are. The connection wait in Connect passes no step and runs in real time, so I do not push it through the helper; it gets a plain message with the listener's endpoint, which is cheap and safe to build when the wait succeeds.

For the guide's report, SpinUntil waits up to 3000 milliseconds for rq_set_event in server.Received, and then the event id is compared under a lock. The list of what did arrive is the useful part, but reading it has to happen under that same lock because the condition itself locks it, presumably against the server's thread. I therefore keep the result of the wait in a local and do both assertions inside one lock. The event id check stays exactly as strict.

No condition, limit or expected value changes, so the passing path is the one that exists now. What needs checking is the failing path: awaiting a request that is never sent should name it and the skipped commands, and a shortened frame count for the shot should report the match's current state. I would try both by hand, as a standing test of the helpers would mostly sit out the read timeout.

@@ -40,7 +40,8 @@
 		NetworkSession session = MonoSingleton<NetworkSession>.Instant;
 		session.Connect();
 		UnityHost.Realtime = true;                                          // the socket connects on its own thread
-		Assert.True(UnityHost.RunUntil(session.isConnected, 150));
+		Assert.True(UnityHost.RunUntil(session.isConnected, 150),
+			"the session did not connect to the test's listener at " + listener.LocalEndpoint + " within 150 frames");
 		UnityHost.Realtime = false;
 		NetworkStream stream = listener.AcceptTcpClient().GetStream();
 		stream.ReadTimeout = 5000;
@@ -57,18 +58,43 @@
 		}));
 	}
 
-	// The next request of type T the client sent (others are skipped).
+	// Runs frames until the condition holds. A wait in vain fails with what was awaited, the state reached instead and the
+	// errors logged so far (a test checks UnityHost.Errors at its end, which it does not reach then).
+	static void Await(string awaited, Func<bool> condition, int frames, Func<string> state)
+	{
+		bool reached = UnityHost.RunUntil(condition, frames, 0.02f);
+		Assert.True(reached, reached ? "" : awaited + " did not come within " + frames + " frames (now: " + state()
+			+ "); errors logged: [" + string.Join(" | ", UnityHost.Errors) + "]");
+	}
+
+	// The next request of type T the client sent (others are skipped); when none comes, the failure names T and the
+	// commands skipped.
 	static T Sent<T>(BinaryReader reader) where T : XProtocol, new()
 	{
 		T rq = new T();
+		var skipped = new List<string>();
 		while (true)
 		{
-			byte[] frame = reader.ReadBytes(reader.ReadInt32());
-			if (new MDProtocol(frame).Cmd == rq.ProtocolID)
+			byte[] frame;
+			try
+			{
+				int length = reader.ReadInt32();
+				frame = reader.ReadBytes(length);
+				if (frame.Length < length)                                // the stream ended: ReadBytes returns what it has
+					throw new EndOfStreamException("the frame ends after " + frame.Length + " of " + length + " bytes");
+			}
+			catch (IOException e)
+			{
+				throw new IOException("no " + typeof(T).Name + " (" + rq.ProtocolID + ") from the client, skipped: ["
+					+ string.Join(", ", skipped) + "]: " + e.Message, e);
+			}
+			var cmd = new MDProtocol(frame).Cmd;
+			if (cmd == rq.ProtocolID)
 			{
 				rq.ProcessPacket(new MDPacket(frame));
 				return rq;
 			}
+			skipped.Add(cmd.ToString());
 		}
 	}
 
@@ -313,12 +339,13 @@
 
 			target.Tap();
 			Assert.Same(ui.MainLobbyVP.CenterLobbyVP.transform, target.transform.parent);
-			Assert.True(UnityHost.RunUntil(() => ScriptSingleton<AGSceneManager>.Instant.CurrScene == AGSceneManager.SceneType.GameScene, 30, 0.02f));
+			Await("the game scene", () => ScriptSingleton<AGSceneManager>.Instant.CurrScene == AGSceneManager.SceneType.GameScene, 30,
+				() => ScriptSingleton<AGSceneManager>.Instant.CurrScene.ToString());
 			Assert.Equal(LordeTec.MatchType.MissionStage, GlobalGameData.Instant.matchType);
 			Assert.Same(TableUtil.missionStageTable(CushionStageMenuModel.CAROM, 1), GlobalGameData.Instant.missionStageInfo);
 			Assert.True(TutorialManager.IsTutorialMode);
 			Cushion3Match match = Cushion3Match.Instant;
-			Assert.True(UnityHost.RunUntil(() => match.GetMatchState() == MatchState.ShotWait, 3000, 0.02f));
+			Await("the wait for the shot", () => match.GetMatchState() == MatchState.ShotWait, 3000, () => match.GetMatchState().ToString());
 			UnityHost.RunFrames(60, 0.02f);
 			Assert.Equal(MatchTutorialStep.CueRotate, MatchHelper.GetTutorialStep());
 
@@ -346,10 +373,14 @@
 			UnityHost.RunFrames(30, 0.02f);
 			InGameJobTests.PullPowerBar(150);
 			Assert.Equal(MatchTutorialStep.EndPopup, MatchHelper.GetTutorialStep());
-			Assert.True(UnityHost.RunUntil(() => TutorialManager.IsTutorialClear, 3000, 0.02f));
-			Assert.True(SpinWait.SpinUntil(() => { lock (server.Received) return server.Received.Contains("rq_set_event"); }, 3000));
+			Await("the guide's end", () => TutorialManager.IsTutorialClear, 3000,
+				() => "lesson " + MatchHelper.GetTutorialStep() + ", match state " + match.GetMatchState());
+			bool reported = SpinWait.SpinUntil(() => { lock (server.Received) return server.Received.Contains("rq_set_event"); }, 3000);
 			lock (server.Received)
+			{
+				Assert.True(reported, "no rq_set_event at the guide's end; the server received: [" + string.Join(", ", server.Received) + "]");
 				Assert.Equal((int)On_rq_set_event_code.tutorial_complete, server.Requests.OfType<rq_set_event>().Last().eventId);
+			}
 			Assert.True(TutorialManager.IsTutorialClear);
 			Assert.False(TutorialManager.IsTutorialMode);
 			UnityHost.RunFrames(1);
